Once a date has been picked in the date control, the user cannot go back to an empty field while keeping the element: the picker only swaps one date for another, and the only clearing path is the removal of the element. A date entered by mistake therefore stays in the data. Let the user empty the field in place, with the Canc key or from a right-click menu on the picker. Afterwards the element has no value and the control looks and validates exactly as it does when loaded without one. With nothing to clear, the command should do nothing.

The picker has one event wired, ValueChanged, and it goes to dataValueChanged, which writes the picked date back into the element. Nothing on the control leads the other way. The only place that blanks the display and sets sValore to null is elimina, and it does so after base.elimina has run, so clearing the date comes bundled with whatever the base removal does to the control. A user who picked a date by mistake in a field that should stay empty can replace the date but cannot take it back without going through that removal.

The gap comes from the picker itself. A DateTimePicker always holds some date, and this control represents "no date" by showing a custom format of a single space while the element's string is empty. That empty state is a convention of this class, so the standard control offers no gesture to reach it. The class has to provide one, and since the statements that produce the state already sit together at the end of elimina, I want both paths to share them instead of keeping two copies that can drift apart.

I considered ShowCheckBox, the built-in way to express an optional date. It would change the look of every date field and bring in a second notion of emptiness, the Checked flag, which would have to be reconciled with the blank format everywhere the value is loaded. Calling elimina from the new gesture is also wrong, because it would run the base removal. So I move the three clearing statements into svuotaData, in the same order, and let elimina call it where they stand now. The removal path then behaves as before.

The order inside svuotaData matters. ResetText puts the picker back on its default date and raises ValueChanged, so dataValueChanged runs in the middle and writes that date into the element. The blank format and the null therefore have to come after it. For an element holding 2024-03-10, pressing Canc today reaches no handler of this class and sValore stays 2024-03-10. With the new handler, sValore briefly takes the reset date, then becomes null, and the picker shows blank. That brief intermediate value already occurs in elimina, so I accept it here as well.

Clearing the value is not enough for the in-place gesture, because validity has to follow. The header comment says that aggiornaContenuto blanks the display and marks the control invalid when there is no value, so svuotaSuRichiesta calls it after svuotaData instead of repeating those steps. This gives the same state as loading an empty element. It should also treat the guide's citation date as an empty load does today, which is worth checking on the DataCitazione element. I leave this call out of elimina, which does not make it now.

When the element is already empty, svuotaSuRichiesta returns at once. With sValore null, Canc leaves it null and never passes through the reset date. The menu entry is also greyed out in that case, decided each time the menu opens. The key test compares KeyData with Keys.Delete, so Shift+Canc or Ctrl+Canc do not clear anything. In read-only mode the picker is probably disabled along with the toolbar, in which case neither the key nor the menu reaches it; I would confirm that by hand.

The right-click menu is there because a bare key is hard to discover, and the entry shows Canc next to its text. A ContextMenuStrip is not a child of the picker, so disposing the control does not dispose it. The tree probably creates many of these controls, so I override Dispose to release the menu. The constructor that Controllo uses to create a Date keeps its signature, so that call is unaffected.

A test should load an element with 2024-03-10, send Canc, and check that sValore is null, the display is blank and the control is invalid. It should then pick a date again, today included, and check that it is stored and shown. Further cases are Canc on an empty element, Shift+Canc on a filled one, the menu entry in both states, and elimina still leaving the value null.

@@ -3,7 +3,8 @@
  * string. The constructor narrows the picker's range from the element's date constraint, then
  * marks the control valid. aggiornaContenuto loads the stored string into the picker, and when
  * there is no value it blanks the display and marks the control invalid. Picking a date writes the
- * value back through dataValueChanged, and elimina clears both. For the element named
+ * value back through dataValueChanged, and elimina clears both. The Canc key and the picker's
+ * context menu also clear both, but leave the element in place. For the element named
  * DataCitazione, the label is changed and the guide's citation date is kept in step.
  */
 using System;
@@ -15,6 +16,8 @@
 namespace PCTAlbero {
   public class Date : Controllo {
 	private DateTimePicker _data;
+	private ContextMenuStrip _menuData;
+	private ToolStripMenuItem _mnSvuota;
 	public Date() {
 	  InitializeComponent();
 	}
@@ -110,6 +113,17 @@
 	  _data.Size = new System.Drawing.Size(110, 20);
 	  _data.TabIndex = 6;
 	  _data.ValueChanged += new EventHandler(dataValueChanged);
+	  _data.KeyDown += new KeyEventHandler(dataKeyDown);
+	  // 
+	  // _menuData
+	  // 
+	  _mnSvuota = new ToolStripMenuItem("Svuota data");
+	  _mnSvuota.ShortcutKeyDisplayString = "Canc";
+	  _mnSvuota.Click += (sender, e) => svuotaSuRichiesta();
+	  _menuData = new ContextMenuStrip();
+	  _menuData.Items.Add(_mnSvuota);
+	  _menuData.Opening += (sender, e) => _mnSvuota.Enabled = !string.IsNullOrEmpty(_elemento.sValore);
+	  _data.ContextMenuStrip = _menuData;
 	  // 
 	  // Date
 	  // 
@@ -139,10 +153,39 @@
 	  base.elimina(forzaSalvataggioDatiPCT, isXSChoiceComplessoComboChange, ForzaRimozioneCompletaControllo);
 	  // After the base removal the picker is blanked and the value nulled, so a later
 	  // aggiornaContenuto takes the empty branch.
-	  _data.ResetText();
+	  svuotaData();
+	}
+    /// <summary>
+    /// Blanks the picker and nulls the element's value. ResetText raises ValueChanged, which stores
+    /// the reset date, so the format and the value are cleared after it.
+    /// </summary>
+    private void svuotaData() {
+      _data.ResetText();
       _data.CustomFormat = " ";
       _elemento.sValore = null;
-	}
+    }
+    /// <summary>
+    /// Clears the date at the user's request, leaving the control as if loaded without a value.
+    /// </summary>
+    private void svuotaSuRichiesta() {
+      if ( string.IsNullOrEmpty(_elemento.sValore) )
+        return;
+      svuotaData();
+      aggiornaContenuto();
+    }
+    private void dataKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so only the plain Canc key clears the date.
+      if ( e.KeyData == Keys.Delete ) {
+        svuotaSuRichiesta();
+        e.Handled = true;
+      }
+    }
+    protected override void Dispose(bool disposing) {
+      // The context menu is not a child control, so it has to be released here.
+      if ( disposing )
+        _menuData.Dispose();
+      base.Dispose(disposing);
+    }
     protected internal override void ImpostaModalitaVisualizzazione() {
       if ( guida.Dati.ModalitàSolaLettura ) {
         _toolbar.Enabled = false;
